Loading the localized image pack only copes with a pack that is missing. If the pack DLL is present but damaged, or lacks its Images.xaml, the exception escapes SetLanguage and can take the installer down at startup. Calling SetLanguage more than once stacks identical image dictionaries in the application resources. The warning for an unloadable assembly also prints the path template instead of the real file path. SetLanguage should keep the current images and log a useful warning in each of these cases, and it should never merge the same pack twice.

MergeLocalizedImages builds a pack URI from `_lang` and loads `ImageResources.{lang}.dll` from a language subfolder of the base directory. It then creates a ResourceDictionary from the URI and appends it to `Application.Current.Resources.MergedDictionaries`. Three exceptions are caught: FileLoadException, UriFormatException and FileNotFoundException. Each one only writes a trace warning, and the existing merged dictionaries stay as they were. The method covers the common "pack not installed" case. Other states of the pack are not handled.

The first gap is a pack that exists but is not a loadable assembly, for example a truncated or wrong-architecture file left by a broken install. `Assembly.LoadFrom` throws BadImageFormatException in that case. That exception derives from neither FileLoadException nor FileNotFoundException, so it passes every catch and leaves SetLanguage. The installer calls `CurrentLanguage.SetLanguage()` during startup, so a corrupt image pack can crash the installer when it should fall back to the images already present. The second gap is a pack that loads but has no Images.xaml at the expected path. Setting `Source` on the ResourceDictionary then probably throws a plain IOException ("cannot locate resource"). That is not one of the caught types either.

The third gap is repeated calls. Every call appends a new dictionary, so two calls leave two identical `ImageResources.en` dictionaries merged. Nothing records what was merged before, so the method cannot detect this. I want a private static field that holds the dictionary merged by the last successful call. Before anything is loaded, the method checks whether that dictionary is still in MergedDictionaries and whether its `Source.OriginalString` matches the current `source`, compared case-insensitively. If both hold, it returns early. If a different pack was merged earlier, it is removed just before the new one is added, so only one localized set is active. Both steps happen only after the new dictionary has been built. The existing comment that a caught failure leaves the merged dictionaries untouched therefore stays true. A failed reload keeps the previous pack in place.

The FileLoadException warning also formats `assemblyPath` itself, so the log reads `{0}\{1}\ImageResources.{1}.dll` and never shows the file that failed. I will compute the concrete path once into a local before the `try`. `Assembly.LoadFrom` and the FileLoadException warning will both use it, and the new BadImageFormatException warning can report the same path. The local has to live outside the `try` so the catch blocks can reach it.

For the new catches, order matters. FileLoadException and FileNotFoundException both derive from IOException, so the general IOException catch has to come last. If it came earlier, the existing specific messages would stop firing and the compiler would reject the later clauses. BadImageFormatException is independent of that hierarchy and can sit anywhere, so I put it just before IOException. I prefer targeted catches to a single catch-all Exception. A catch-all would also hide real programming errors, and the current code already chooses specific exception types with specific messages. I am not handling XamlParseException for a malformed Images.xaml. That would need another namespace, and this task is about the pack's presence and shape, not the markup inside it.

Here are two examples. Suppose the en pack is installed and SetLanguage runs twice. Today MergedDictionaries gains two dictionaries with source `pack://application:,,,/ImageResources.en;component/Images.xaml`. Afterwards, the second call finds `_mergedImages` still merged with the same source and returns, so there is one dictionary. Now suppose `ImageResources.en.dll` is a corrupt file. Today BadImageFormatException leaves SetLanguage. Afterwards, a warning naming the concrete DLL path is traced and the application keeps its current images.

A test should pin down a few things. Two consecutive calls leave exactly one matching dictionary. A corrupt DLL produces no exception and no change to MergedDictionaries. A pack with no Images.xaml behaves the same way. The missing-DLL and bad-URI messages keep their current text. The only text that changes is the FileLoadException warning, which now shows the real path. Callers see no other difference: SetLanguage keeps its signature and still returns nothing.

@@ -15,6 +15,7 @@
         private static readonly string assemblyPath = "{0}\\{1}\\ImageResources.{1}.dll"; //The path where it can be found, in this case as a subfolder of the executing assembly.
         private static string _lang = "en"; //Default = en, change this in order to use another locale for any of the resource files.
         private static string _keyName = "Language";
+        private static ResourceDictionary _mergedImages; //Dictionary merged by the last successful call, kept so repeated calls do not stack duplicates.
 
         /// <summary>
         /// Returns the code of the selected language.
@@ -40,22 +41,37 @@
             // The pack URI names the image assembly by language code, for example "en" gives
             // ImageResources.en;component/Images.xaml.
             string source = string.Format(_localizationLibraryPath, _lang);
+            // Concrete location of the image assembly, used both for loading and for warnings.
+            string assemblyFile = string.Format(assemblyPath, AppDomain.CurrentDomain.BaseDirectory, _lang);
             // Any of the caught failures leaves the merged dictionaries untouched, so whatever
             // images were already in application resources stay in use.
             try
             {
+                var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+                // A repeated call for a pack that is still merged returns early instead of stacking an identical copy.
+                if (_mergedImages != null && mergedDictionaries.Contains(_mergedImages)
+                    && string.Equals(_mergedImages.Source.OriginalString, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
                 //Load assembly with localized images to check whether it is present. If not - FileLoadException occures.
-                Assembly.LoadFrom(string.Format(assemblyPath, AppDomain.CurrentDomain.BaseDirectory, _lang));
+                Assembly.LoadFrom(assemblyFile);
                 // The dictionary is only built after the assembly loaded, so a missing pack
                 // surfaces as a file exception here rather than a later resource lookup failure.
                 var resource = new ResourceDictionary { Source = new Uri(source) };
+                // A previously merged pack is dropped first so only one set of localized images is active.
+                if (_mergedImages != null)
+                {
+                    mergedDictionaries.Remove(_mergedImages);
+                }
                 // Merged last, so its keys take precedence over same-named keys in earlier merged
                 // dictionaries.
-                Application.Current.Resources.MergedDictionaries.Add(resource);
+                mergedDictionaries.Add(resource);
+                _mergedImages = resource;
             }
             catch (FileLoadException)
             {
-                Trace.TraceWarning(string.Format("Could't load assembly. Location:{0}", assemblyPath));
+                Trace.TraceWarning(string.Format("Could't load assembly. Location:{0}", assemblyFile));
             }
             catch (UriFormatException)
             {
@@ -65,6 +81,15 @@
             {
                 Trace.TraceWarning(string.Format("Could not find library with images for selected location. Selected locataion is {0}. Using en-EN as default", source));
             }
+            catch (BadImageFormatException)
+            {
+                Trace.TraceWarning(string.Format("Library with images is not a valid assembly. Location:{0}. Keeping current images.", assemblyFile));
+            }
+            catch (IOException)
+            {
+                // Must stay after the more specific file exceptions above, which derive from IOException.
+                Trace.TraceWarning(string.Format("Could not read images from library. Current URI is {0}. Keeping current images.", source));
+            }
         }
     }
 }
